The test helpers that wait or time out count elapsed time by adding the frame length to a float over and over. The running total can drift by a rounding error, so a wait of 0.6 or 1.5 seconds can step one frame more than the time asks for. Timeouts can also end a frame early or late. Tests that check what is on screen right after such a wait can then depend on float rounding rather than on game time. Waits and timeouts should cover a whole, predictable number of fixed frames for the time given.

Both `Wait` and `Until` drive the engine with a `float t` that starts at zero and grows by `Frame` on each pass. `Wait` keeps stepping while `t < seconds`. `Until` asserts `t < maxSeconds` before each step. `Frame` is `1f / 60f`, which a float cannot hold exactly; it is stored a hair above one sixtieth. Each `t += Frame` then rounds again. After a few dozen additions the total sits near the real multiple of `Frame`, but on which side depends on how each addition rounded.

That matters because the comparison is strict and the usual arguments are exact multiples of a frame. `Browse` waits 0.6 seconds, which is 36 frames. The game-over checks wait 1.5 seconds, which is 90 frames. If the float sum after 36 steps lands just under `0.6f`, the loop runs a 37th step. On paper the loop should stop exactly there. The same happens with the `Until` timeouts of 10 and 20 seconds. There the cost is one frame of slack, but the limit still rests on rounding and not on a clear frame count.

The count of frames should come from the requested time once, as a whole number, and the loops should count integers. I want one small helper next to `Frame` that turns seconds into frames, and both loops should use it. I considered the simpler `Math.Round`, but it changes what odd values mean. Today, apart from drift, `Wait(0.61f)` steps for t = 0, 1/60, … 36/60, which is 37 frames: the ceiling of the ratio. Rounding would give 37 too, but `Wait(0.605f)` would drop to 36 where the present loop takes 37. So the helper keeps the ceiling.

A plain ceiling is not enough. Done in double, `0.6f` is about 0.60000002 and `Frame` is about 0.0166666675, so the ratio comes out within a millionth of 36. It may come out just above 36, which the ceiling would push to 37. I subtract a thousandth of a frame before taking the ceiling. That is far larger than any float error in these ratios and far smaller than any real fraction of a frame a test would ask for. For 1.5 seconds the ratio is about 89.9999953, so it becomes 90. For 0.6 seconds it becomes 36. For zero or negative seconds the ceiling gives zero or less, and the loop does not run, the same as today.

In `Until`, the check `t < maxSeconds` becomes `frame < limit`, with `limit` taken from the same helper. With exact arithmetic these two agree: `frame * Frame < maxSeconds` holds exactly while `frame` is below the ceiling of `maxSeconds / Frame`. So a 10-second timeout allows 600 steps and fails on the next check if the condition still does not hold. The order stays the same: the condition is tested first, then the assert, then the step. So a condition that already holds returns with no step, and the failure text stays "timed out". The doc comment on `Until` now says the limit is counted in frames, so that it does not promise a float comparison.

`Wait` computes its frame count once, before the loop, and does not recompute it on each pass. The argument is a plain value, so this costs nothing and keeps the loop readable. I also give `Wait` a short summary. `Browse` and the game-over checks in the job tests depend on how long it waits, and the contract is now a frame count.

Callers keep their signatures: `Wait(float)`, `Until(Func<bool>, float)` with the same default of 10, and `Browse` untouched. The new helper is public, like the rest of the class. A test can then state its frame counts in the same terms. Every current use passes seconds that are whole multiples of a frame: 0.6, 1.5, 10 and 20. Those now get exactly 36, 90, 600 and 1200 frames. Before, they got that number or one more.

A test should pin down that the helper returns 36 for 0.6, 90 for 1.5 and 600 for 10. It should also check that 0.61 still gives 37, so the ceiling for fractional waits is kept. It should check that zero gives zero. Where the engine probably tracks elapsed time, a further check can confirm that `Wait(1.5f)` advances it by exactly 90 steps of `Frame`.

@@ -11,6 +11,15 @@
 public static class Play
 {
     public const float Frame = 1f / 60f;
+
+    /// <summary>
+    /// The number of whole frames that cover the given time. Counted once, so waits and timeouts
+    /// do not drift with float sums of Frame; a thousandth of a frame is forgiven for rounding.
+    /// </summary>
+    public static int Frames(float seconds)
+    {
+        return (int)Math.Ceiling((double)seconds / Frame - 0.001);
+    }
 
     public static GameController Game { get { return GameObject.Find("/Game").GetComponent<GameController>(); } }
 
@@ -26,20 +35,25 @@
         Engine.Step(Frame);
     }
 
+    /// <summary>
+    /// Steps the whole number of frames that cover the given time.
+    /// </summary>
     public static void Wait(float seconds)
     {
-        for (float t = 0f; t < seconds; t += Frame)
+        int frames = Frames(seconds);
+        for (int frame = 0; frame < frames; frame++)
             Engine.Step(Frame);
     }
 
     /// <summary>
-    /// Steps frames until the condition holds; fails after maxSeconds.
+    /// Steps frames until the condition holds; fails after the frames that cover maxSeconds.
     /// </summary>
     public static void Until(Func<bool> condition, float maxSeconds = 10f)
     {
-        for (float t = 0f; !condition(); t += Frame)
+        int limit = Frames(maxSeconds);
+        for (int frame = 0; !condition(); frame++)
         {
-            Assert.True(t < maxSeconds, "timed out");
+            Assert.True(frame < limit, "timed out");
             Engine.Step(Frame);
         }
     }
